The dinamic label does not clean up properly when something fails during a click. If ending a simulation throws, the red marker stays hidden although the simulation is still recorded as active, so the user loses the sign that a simulated value is in force and the means to end it. If opening or running the option popup throws, its window and list are never released. After a failed attempt to end the simulation, the marker should be back and usable, and the popup should always be released. The exceptions themselves must still reach whoever handles them today.

Two click paths in this control assume that everything they call succeeds. The marker click hides the marker, calls CallOnVirtualize with false, and only then sets virtualizing to false. The label click runs ShowListView, which creates a Form, shows it modally and disposes the list view and the form in its last two statements. In both cases the statement that brings the control back into order comes after a call that can throw, so an exception skips it.

The marker case matters more to the user. By the time the callback runs, the marker is already gone from the screen, as the comment on Refresh says. Suppose currentValue is "1" and CallOnVirtualize throws. Under the present lines virtualizing stays true and the marker stays hidden, so the control still believes in a simulation that the user can neither see nor end from here. With the new lines the finally block sets panVirtual.Visible from virtualizing, which is still true, so the marker returns and can be clicked again. If the same call succeeds for "1", virtualizing becomes false before the finally block runs, and the marker stays hidden as it does now.

I assign the flag to Visible instead of writing a catch block that sets it to true. The flag is the one place that records whether a simulation is active, so the marker should follow it on both outcomes. This also covers a callback that ends the simulation some other way before it throws: if virtualizing is false by then, the marker does not come back. In the same way, if something redraws the marker during a successful callback, it ends up hidden, because the last assignment uses the final state of the flag.

For the popup, anything that throws between new Form() and the return of ShowDialog leaves both objects undisposed. Building the list is the clearest case, because an exception there goes straight out of ShowListView. Exceptions raised while the popup is open may be routed to the application's thread exception handler instead, depending on how Windows Forms is configured, but when they do come out of ShowDialog the disposal is skipped as well. The next click then overwrites frm and listView, and the control no longer holds a reference to the old window.

Wrapping only the ShowDialog call would be the smallest step, but it would miss a failure while the popup is being prepared. Putting the whole body of ShowListView in a try block would cover that, at the price of indenting all of it again for no other gain. I prefer to put the try and finally around the ShowListView call in lbl_Click and to move the disposal into a small private method. That covers the whole life of the popup and leaves the code that builds it as it is.

The disposal method has to cope with a popup that is only partly built. If the very first attempt fails before the list view exists, listView is still null, so each field is checked before Dispose is called. The list view is disposed separately and not left to the form, because a failure can come before the list has been added to the form's controls. Both fields are then set to null, so a later failure cannot dispose objects from an earlier popup. On a normal close the order stays the same as today: the list view first, then the form.

I do not catch anything or show a message here. This control cannot know why a callback failed, and a catch block would hide the failure from the handler that receives it now. With finally, the same exception continues with its type and stack trace, and only the state left behind differs.

A test should use a virtualize callback that throws, click the marker, and check that the exception still arrives, that the marker is visible, and that a second click with a working callback hides it. Another should make the preparation of the popup fail and check that the form and the list view are disposed. A third should open and close the popup twice, to show that clearing the fields does not disturb the next opening.

@@ -110,17 +110,33 @@
             // Refresh repaints at once, so the marker is gone before the callback runs.
             Refresh();
             string val = currentValue;
-            // Passing false, where the row click passes true, ends the simulation and reports the
-            // last value received.
-            CallOnVirtualize(item.ItemVarName, val, false);
-            virtualizing = false;
+            try
+            {
+                // Passing false, where the row click passes true, ends the simulation and reports
+                // the last value received.
+                CallOnVirtualize(item.ItemVarName, val, false);
+                virtualizing = false;
+            }
+            finally
+            {
+                // If the callback fails the simulation is still active, so the marker comes back
+                // and the user can try again.
+                panVirtual.Visible = virtualizing;
+            }
         }
 
         private void lbl_Click(object sender, EventArgs e)
         {
             if (editMode == false && ThisControlCanBeEnabled() == true)
             {
-                ShowListView();
+                try
+                {
+                    ShowListView();
+                }
+                finally
+                {
+                    DisposeListView();
+                }
             }
         }
         private void lbl_MouseDown(object sender, MouseEventArgs e)
@@ -144,6 +160,24 @@
         private void lbl_MouseEnter(object sender, EventArgs e)
         {
             OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Releases the popup and its list. Either may be missing when ShowListView failed before
+        /// creating it, and the list may not belong to the form yet, so each is disposed on its own.
+        /// </summary>
+        private void DisposeListView()
+        {
+            if (listView != null)
+            {
+                listView.Dispose();
+                listView = null;
+            }
+            if (frm != null)
+            {
+                frm.Dispose();
+                frm = null;
+            }
         }
 
         private void ShowListView()
@@ -204,8 +238,6 @@
             // This call blocks until the popup closes; listView_Click does the selection work
             // while the popup is open.
             frm.ShowDialog();
-            listView.Dispose();
-            frm.Dispose();
 
         }
 
